Hit and death effects are pooled and fire many times in quick succession, and every activation plays its clip at exactly the same pitch. Rapid combos therefore sound mechanical and repetitive. I'd like each effect to be able to vary the pitch of its sound randomly within a range set per effect in the inspector, relative to whatever pitch its AudioSource already has. Effects that are not configured must sound exactly as they do today. The "die" effect and the light-hit and heavy-hit clips should all be covered, and nothing should change when sound is turned off.

Today OnEnable picks a clip on every real activation. The object named "die" keeps its preset clip. Other effects take `_audio[0]` while the player's `attack_number` is below 3 and `_audio[1]` otherwise. Each of the three branches then repeats the same `GlobalMember.Global.soundbool` check before calling `audio_s.Play()`. Nothing touches `audio_s.pitch`, so every play uses whatever pitch the AudioSource was given in the inspector. For an effect that is pulled from a pool over and over during a combo, that gives a sound that never varies.

The check-and-play code is written out three times. Adding pitch variation directly in each branch would triple the new logic too. So I will pull the shared part into one small private helper. It returns early when `soundbool` is off, and otherwise sets the pitch and plays. All three branches keep their clip selection exactly as it is and just call the helper. The order stays the same: clip assignment, then the sound check, then play. The only new step is the pitch line just before `Play()`.

The range comes from two public fields, `pitch_min` and `pitch_max`, so each effect can be tuned in the inspector. I considered a single "variation" amount applied symmetrically around 1. A min/max pair fits better with how the other tunables here are exposed, such as the plain public `_size`, and it also allows ranges that are biased up or down. Both fields default to 1, so an effect nobody has configured gets a multiplier of exactly 1. `Random.Range(1f, 1f)` returns 1.

The multiplier must apply to the AudioSource's original pitch, not replace it. Some sources may deliberately sit at a non-1 pitch. Also, since the object is reused, a pitch written on one activation would otherwise feed into the next. I therefore store `base_pitch` once in Awake, right after `base_scale` is stored. This mirrors the way `base_scale` is stored so that `_size` does not compound. The helper always computes `base_pitch * Random.Range(low, high)` and never builds on the current pitch.

Some edge cases need care. If someone enters the bounds the wrong way round, I take `Mathf.Min` and `Mathf.Max` of the two, so the range still works instead of depending on the argument order of Range. When `soundbool` is false the helper returns before touching the pitch, so turning sound off changes nothing about the AudioSource. I will call `UnityEngine.Random.Range` by its full name because the file also imports the Spine namespaces, and that keeps the call unambiguous. The "die" effect goes through the same helper, so it can be varied too, and with defaults it behaves as before.

Here are some example values. Take an effect whose AudioSource has pitch 1.2 and is left at the defaults. Today it plays at 1.2. Afterwards `base_pitch` is 1.2, the multiplier is exactly 1, and it still plays at 1.2. Now set `pitch_min` to 0.9 and `pitch_max` to 1.1 on a source with pitch 1. Today every hit plays at 1. Afterwards each hit plays at some pitch between 0.9 and 1.1, drawn fresh on each activation. If the fields are swapped to 1.1 and 0.9, the result is the same 0.9 to 1.1 range.

Callers elsewhere only write `_size` on these components before activating them from the effect manager. That field and the scale logic stay as they are, so those lines compile and behave the same. The header comment describes when sounds play. I will add one sentence about the pitch range there so the summary stays complete. I will also extend the Awake comment to explain why the base pitch is captured once.

A test should pin down four things. First, with default fields the AudioSource pitch after activation equals its pre-Awake value. Second, with a range set, the pitch after each activation lies within `base_pitch` times the bounds, and repeated activations do not drift. Third, swapped bounds give the same range. Fourth, with `soundbool` false, neither `Play` is called nor the pitch changed. The clip selection by name and by `attack_number` should also be checked again, since the branches are being reshaped.

@@ -3,7 +3,8 @@
  * scale and deactivates itself on the "effect_end" event. A sound plays on each real activation
  * only when GlobalMember.Global.soundbool is set. The object named "die" plays its preset clip.
  * Others use _audio[0] while Dorothy's PlayerController attack_number is below 3, and _audio[1]
- * otherwise.
+ * otherwise. Each played sound gets a random pitch between pitch_min and pitch_max times the
+ * AudioSource's original pitch; the defaults of 1 keep that pitch unchanged.
  */
 using UnityEngine;
 using Spine.Unity;
@@ -16,7 +17,11 @@
     AudioSource audio_s;
     public GameObject _Dorothy;
     public float _size;
+    // Random pitch multiplier range for each played sound; 1 and 1 keep the AudioSource's own pitch.
+    public float pitch_min = 1f;
+    public float pitch_max = 1f;
     Vector3 base_scale;
+    float base_pitch = 1f;
     public bool first_bool = true;
 
     private void Awake()
@@ -27,6 +32,8 @@
         // Stored once so repeated activations multiply the original scale rather than an already
         // enlarged one.
         base_scale = this.transform.localScale;
+        // Likewise stored once so the random pitch never builds on a previously randomised one.
+        base_pitch = audio_s.pitch;
     }
 
     private void OnEnable()
@@ -44,28 +51,31 @@
             skeletonAnimation.AnimationState.SetAnimation(0, "animation", false);
             if (name == "die")
             {
-                if (GlobalMember.Global.soundbool)
-                {
-                    audio_s.Play();
-                }
+                play_sound();
             }
             else if (_Dorothy.GetComponent<PlayerController>().attack_number < 3)
             {
                 audio_s.clip = _audio[0];
-                if (GlobalMember.Global.soundbool)
-                {
-                    audio_s.Play();
-                }
+                play_sound();
             }
             else
             {
                 audio_s.clip = _audio[1];
-                if (GlobalMember.Global.soundbool)
-                {
-                    audio_s.Play();
-                }
+                play_sound();
             }
         }
+    }
+
+    void play_sound()
+    {
+        if (!GlobalMember.Global.soundbool)
+        {
+            return;
+        }
+        float low = Mathf.Min(pitch_min, pitch_max);
+        float high = Mathf.Max(pitch_min, pitch_max);
+        audio_s.pitch = base_pitch * UnityEngine.Random.Range(low, high);
+        audio_s.Play();
     }
 
     void Start()
